The level page template quietly accepts any LevelsPerPage from the catalogue. If it is more than four, the extra level icons are placed past the edge of the 1000-wide page. If it is zero or less, the page gets no icons and no free flight slot. Nothing reports either case, so the broken level select only shows up by looking at it. The template build should warn clearly when its layout cannot work.

BuildLevelPageTemplate lays out one icon per slot, from 1 to Levels.LevelsPerPage. Each icon goes at x = -375 + 250 * (Slot - 1) on a page widget 1000 wide. The comment above the loop already admits the step is fixed at 250, so a fifth slot lands at 625, past the half-width of 500. The last slot is also treated as the free flight level, which gets ReqStarCount instead of stars. The value comes from the catalogue and the builder trusts it completely. With a count of 6 the template still builds, but slots 5 and 6 sit at 625 and 875. With a count of 0 the loop never runs, so LevelIconList is empty and no slot is a free flight slot. Neither case throws or logs. The first sign of trouble would be an odd-looking level select screen, or the page handler probably finding fewer icons than it expects.

I want the builder to say what went wrong and where it happened. I could warn once per offending slot inside the loop. That would repeat nearly the same line several times, and since x only grows with Slot, the offending slots are always a contiguous run ending at LevelsPerPage. So inside the loop I only count them and remember the first one. After the loop I emit a single message that names the range and the half-width it breaks. I measure against PageWidget.width / 2 instead of hard-coding 4, so the check stays correct if the page width changes. The warning passes the page object as its context, which lets the editor highlight it.

Each failure gets the severity it deserves. Icons outside the page are a layout flaw, and the page still works, so that is a warning. A count below 1 leaves a page with no playable slot at all, so it is logged as an error. Both use Debug from UnityEngine, which the file already imports. No exception is thrown. The template is still built and returned exactly as before, because the level select setup and the tests depend on the current construction order and results.

With LevelsPerPage of 4 the slots sit at -375, -125, 125 and 375. None of them exceeds 500 in magnitude, so nothing is logged and the layout is unchanged. With 6 slots, slots 5 and 6 exceed it. The warning then reads that slots 5 to 6 of 6 sit outside the page's half-width of 500. With 0 slots the loop is skipped and the error reports that LevelsPerPage is 0 and the page has no level icons and no free flight slot. The x value is now computed once into a local that both the position and the check use, so the two can never disagree.

The existing comment about the fifth slot stays true. I extend it to mention that the overflow is now reported. A test could set LevelsPerPage to 6, build the menus, and expect exactly one warning naming slots 5 to 6. It could also confirm that the default four-slot catalogue logs nothing.

@@ -142,10 +142,22 @@
 		// Slots count from 1. With 4 a page, x = -375 + 250 * (Slot - 1) gives -375, -125, 125 and
 		// 375, centred on the 1000-wide page. The step stays 250 whatever LevelsPerPage is, so a
 		// fifth slot would sit at 625, past the page's half-width of 500.
+		// Such overflowing slots are counted here and reported once after the loop; since x only
+		// grows with Slot, they always run from the first one found up to LevelsPerPage.
+		float HalfWidth = PageWidget.width / 2f;
+		int OutsideCount = 0;
+		int FirstOutside = 0;
 		for (int Slot = 1; Slot <= Levels.LevelsPerPage; Slot++)
 		{
 			GameObject Icon = Obj (Page, "LevelIcon_" + Slot);
-			Icon.transform.localPosition = new Vector3 (-375f + 250f * (Slot - 1), -40f, 0f);
+			float IconX = -375f + 250f * (Slot - 1);
+			Icon.transform.localPosition = new Vector3 (IconX, -40f, 0f);
+			if (Mathf.Abs (IconX) > HalfWidth)
+			{
+				if (OutsideCount == 0)
+					FirstOutside = Slot;
+				OutsideCount++;
+			}
 			// Each icon carries the data handler and the click handler on the same object.
 			LevelSelectIconDataHandler Data = Icon.AddComponent<LevelSelectIconDataHandler> ();
 			Icon.AddComponent<MenuLevelButtonHandler> ();
@@ -178,6 +190,19 @@
 			}
 			// Icons are listed in slot order, so LevelIconList index 0 is slot 1.
 			PageHandler.LevelIconList.Add (Icon);
+		}
+
+		// The template is still built either way; these only make a bad LevelsPerPage visible
+		if (Levels.LevelsPerPage < 1)
+		{
+			Debug.LogError ("LevelPage template: LevelsPerPage is " + Levels.LevelsPerPage
+				+ ", so the page has no level icons and no free flight slot", Page);
+		}
+		else if (OutsideCount > 0)
+		{
+			Debug.LogWarning ("LevelPage template: slots " + FirstOutside + " to " + Levels.LevelsPerPage
+				+ " of " + Levels.LevelsPerPage + " sit outside the page's half-width of " + HalfWidth
+				+ "; the 250 step between icons only fits 4 a page", Page);
 		}
 
 		// Covers the page until the mission before it is completed
